This view tells a caller which primary organization each user has, but it cannot answer the reverse question. Anyone who needs the users of certain organizations must read every user and sort the rows out alone. Let callers ask for the users whose primary organization is in a given set, and get users grouped by organization, for that set or for all. Asking for an empty set must find nobody, a requested organization without users should still appear, with no users, and users without a primary organization belong to no group. Existing calls must keep working as they do.

The view reads two columns, the user ID and the primary organization, and offers them in one direction only. The comment at the top says as much: rows come for all users or for a given set of user IDs, and they are indexed by user ID. Nothing lets a caller start from an organization, although the column that would answer that question is already in every row the view selects.

So a caller who wants the members of two organizations has to fill the view for everyone, walk the rows and compare PrimaryOrg on each. That reads far more of the user table than the answer needs, and it leaves each caller to decide what to do with a user who has no primary organization. Both belong in the view, because the view knows the column and knows which fallback value stands for a missing one.

I see two layers to the need. One is a fill that filters on the organization column, for callers who are happy with the flat Rows list. The other is a helper that fills and hands back a dictionary, as the existing helpers do for user IDs. I name the fill FillByPrimaryOrgs, to match FillByUserIDs, and the grouping helper FillUsersByPrimaryOrg, with one overload that takes the IDs and one that takes nothing and covers all organizations.

The filter can use what FillByUserIDs uses. DataUtility.ItemsToSQLInString takes a column name and an int array, and the organization column is an int just as the user ID is, so passing User.C_PRIMARYORG in place of the user ID column is enough. I prefer that to filtering in memory after a full read, which would be simpler to write but would keep the cost that makes the present situation awkward.

The SELECT text is the next question. Fill and FillByUserIDs each assemble the same column list and bracketed table name, and the new fill needs exactly that text again. A third copy would be one more place to forget when a column changes, so I move the assembly into a private BuildSelectText and let all three assign its result to SelectCommandText. The two existing methods end up with the same command text as before, and the remark about the reserved word stays beside the brackets it explains.

The empty array deserves care. The comment in FillByUserIDs says that a null array, or one for which ItemsToSQLInString returns an empty string, sets no WHERE there. An empty array probably falls into that case, which means the query returns all users. Callers may have come to rely on that for user IDs, so I leave it alone. Copying it into the new method would be wrong, though: a caller who computes a set of organizations and ends up with none would receive the entire user table.

For the new fill I therefore treat null and empty differently. Null means no filter, in line with the convention the view already has for user IDs. An empty array gets a condition that is never true, 1 = 0, so the query still runs and Rows comes back empty in the ordinary way. I skip the call to ItemsToSQLInString when the array has no elements, and if it should ever return an empty string for a non-empty array, the same never-true condition applies. An unexpected result then narrows the answer instead of widening it.

Grouping needs a list per organization, because many users can share one. A dictionary with a single row as its value would make Add throw as soon as two users belong to the same organization. I return Dictionary<int, List<UserPrimaryOrganizationsViewRow>>, which keeps the whole row available and uses only types from a namespace the code already imports. Within each list the rows keep the order in which Rows yields them, and I promise no particular order beyond that.

When specific organizations are requested, I put an empty list in the dictionary for each of them before reading the rows. The caller can then index the result with any ID it asked for and does not need to test for a missing key. I assign through the indexer and not through Add, so an ID that occurs twice in the array does no harm. In the overload without arguments there is no requested set, so only organizations that at least one user names appear as keys.

Users without a primary organization need a decision too. PrimaryOrg is read with int.MinValue as its fallback, so a null column most likely surfaces as that number. Grouped naively, all such users would land under a key of int.MinValue that looks like a real organization. I add HasPrimaryOrg to the row, defined as PrimaryOrg not being int.MinValue, and the grouping skips rows where it is false. Placed on the row, the test is also open to callers who use the flat list, and the fallback value stays a detail of the row class.

Take four users: 1 and 4 have organization 10, 2 has organization 20, and 3 has none. For organizations 10 and 30, the present code can only fill all four rows and index them under keys 1, 2, 3 and 4, leaving the caller to pick out users 1 and 4. With the new helper the query asks for organizations 10 and 30 only, two rows come back, and the result maps 10 to users 1 and 4 and 30 to an empty list.

With the same four users, the overload without arguments reads all of them and returns key 10 with users 1 and 4 and key 20 with user 2; user 3 is in no list. An empty array gives a dictionary with no keys. FillByPrimaryOrgs with null leaves four rows in Rows, including user 3, because the flat fill reports what it reads and only the grouping drops users without an organization.

One thing I still have to check is what the base class does with SelectWhereText when a single view instance is filled more than once. Fill does not touch that property, so a filter from an earlier call may survive into an unfiltered one. If so, it already applies after FillByUserIDs, and the null case of the new fill shares it. I do not change it here, because it is a question about the base class and the likely usage is one view per query.

Tests should pin the grouping of the four users above, the empty list for a requested organization without members, and a repeated ID in the array. They should also establish that an empty array yields no rows, since that is the point where the new fill knowingly departs from the user ID fill. Finally, a check that Fill and FillByUserIDs still set the same SelectCommandText as today would guard the shared builder. The header comment also has to change, because it speaks of two fill methods and of indexing by user ID alone.

@@ -1,8 +1,9 @@
 /*
- * Reads each user's ID and primary organization, either for all users or for a given set of IDs,
- * and indexes the rows by user ID. Both fill methods select the same two columns from the
- * bracketed table name, and FillByUserIDs adds an IN filter. FillDictionaryByUserIDs chooses the
- * fill method by whether an ID array was given, and FillDictionary is its all-users form.
+ * Reads each user's ID and primary organization, for all users, for a given set of user IDs or for
+ * a given set of organizations. Every fill method selects the same two columns from the bracketed
+ * table name; FillByUserIDs and FillByPrimaryOrgs add an IN filter. FillDictionaryByUserIDs
+ * indexes the rows by user ID and chooses the fill method by whether an ID array was given, and
+ * FillDictionary is its all-users form. FillUsersByPrimaryOrg groups the rows by organization.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         #endregion
 
         #region fill calls
-        public void Fill()
+        /// <summary>
+        /// Builds the SELECT that all fill methods share, without a WHERE clause.
+        /// </summary>
+        private string BuildSelectText()
         {
             StringBuilder strSelect = new StringBuilder();
             strSelect.Append(string.Format("SELECT {0}, {1}", User.C_USERID, User.C_PRIMARYORG));
@@ -56,17 +60,16 @@
             // reserved word in SQL Server.
             strSelect.Append("[" + TableName + "]");
 
-            SelectCommandText = strSelect.ToString();
+            return strSelect.ToString();
+        }
+        public void Fill()
+        {
+            SelectCommandText = BuildSelectText();
             base.Fill();
         }
         public void FillByUserIDs(int[] UserIDs)
         {
-            StringBuilder strSelect = new StringBuilder();
-            strSelect.Append(string.Format("SELECT {0}, {1}", User.C_USERID, User.C_PRIMARYORG));
-            strSelect.Append(" FROM ");
-            strSelect.Append("[" + TableName + "]");
-
-            SelectCommandText = strSelect.ToString();
+            SelectCommandText = BuildSelectText();
             // A null array, or one for which ItemsToSQLInString returns an empty string, sets no
             // WHERE here.
             if (UserIDs != null)
@@ -81,6 +84,26 @@
             base.Fill();
 
         }
+        /// <summary>
+        /// Reads the users whose primary organization is one of the given IDs. A null array
+        /// applies no filter; an empty array matches no user.
+        /// </summary>
+        public void FillByPrimaryOrgs(int[] PrimaryOrgs)
+        {
+            SelectCommandText = BuildSelectText();
+            if (PrimaryOrgs != null)
+            {
+                string strIn = string.Empty;
+                if (PrimaryOrgs.Length > 0)
+                {
+                    strIn = DataUtility.ItemsToSQLInString<int>(User.C_PRIMARYORG, PrimaryOrgs);
+                }
+                // With no WHERE the query would return every user, so a condition that is never
+                // true is used when there is nothing to match.
+                SelectWhereText = " WHERE " + (string.IsNullOrEmpty(strIn) ? "1 = 0" : strIn);
+            }
+            base.Fill();
+        }
         #endregion
         #region Helpers
         public Dictionary<int, UserPrimaryOrganizationsViewRow> FillDictionary()
@@ -104,6 +127,47 @@
             {
                 // Add throws ArgumentException if the same UserID appears in two rows.
                 retVal.Add(r.UserID, r);
+            }
+
+            return retVal;
+        }
+        public Dictionary<int, List<UserPrimaryOrganizationsViewRow>> FillUsersByPrimaryOrg()
+        {
+            return FillUsersByPrimaryOrg(null);
+        }
+        /// <summary>
+        /// Groups users by primary organization. Each requested organization has an entry, even if
+        /// no user belongs to it; null means all organizations that have users. Users without a
+        /// primary organization are left out.
+        /// </summary>
+        public Dictionary<int, List<UserPrimaryOrganizationsViewRow>> FillUsersByPrimaryOrg(int[] PrimaryOrgs)
+        {
+            Dictionary<int, List<UserPrimaryOrganizationsViewRow>> retVal = new Dictionary<int, List<UserPrimaryOrganizationsViewRow>>();
+            FillByPrimaryOrgs(PrimaryOrgs);
+
+            if (PrimaryOrgs != null)
+            {
+                foreach (int org in PrimaryOrgs)
+                {
+                    // The indexer, unlike Add, accepts an ID that is listed twice.
+                    retVal[org] = new List<UserPrimaryOrganizationsViewRow>();
+                }
+            }
+
+            foreach (var r in Rows)
+            {
+                if (!r.HasPrimaryOrg)
+                {
+                    continue;
+                }
+
+                List<UserPrimaryOrganizationsViewRow> users;
+                if (!retVal.TryGetValue(r.PrimaryOrg, out users))
+                {
+                    users = new List<UserPrimaryOrganizationsViewRow>();
+                    retVal.Add(r.PrimaryOrg, users);
+                }
+                users.Add(r);
             }
 
             return retVal;
@@ -149,6 +213,10 @@
         /// </summary>
         public int UserID { get { return GetField<int>(C_USERID, int.MinValue); } }
         public int PrimaryOrg { get { return GetField<int>(C_PRIMARYORG, int.MinValue); } }
+        /// <summary>
+        /// False when PrimaryOrg holds the int.MinValue fallback instead of an organization ID.
+        /// </summary>
+        public bool HasPrimaryOrg { get { return PrimaryOrg != int.MinValue; } }
         #endregion Model
         #region overrides
         /// <summary>
